The recommended speed only takes the first crossing into account. During the middle pass and the last crossing it is simply the speed limit, so a player who follows it can arrive while the last crossing is in progress. During the first crossing it can also exceed the limit.

Add an inspector option, off by default, that makes the recommendation account for both crossings. It should bring the player to the event when the road is open, never exceed the limit, and return to the limit once the player has passed the event. With the option off, recommendations stay as they are.

The recommended speed is decided phase by phase in eGetStatus. In the first phase it calls vSetSpRecomended with the time left in that phase, which divides the distance to the event by that time. In the middle, last and ended phases it assigns the plain limit. The advice therefore knows about one crossing and ignores the other, even though v3_Zones already carries the length of all three phases.

Take zones (4, 3, 4), a limit of 50 km/h, which is about 13.9 m/s, and a player 50 m away at time 5. The phase is eMed, so the present lines recommend 13.9 m/s. At that speed the player needs about 3.6 s and arrives at about 8.6, which lies between 7 and 11, inside the last crossing. Following the advice leads straight to a closed road. Under the new rule the recommendation is 50 / (11 - 5), about 8.3 m/s, and the player arrives as the last crossing ends.

The first phase has the opposite fault. With the same zones at time 1 and 60 m to go, the present call gives 60 / 3, which is 20 m/s and well above the limit. Under the new rule I ask when the player arrives at the limit: about 4.3 s later, at about 5.3, which falls in the middle pass. The road is open then, so the answer is simply 13.9 m/s.

Both cases come from one rule, so I write it once in fSpAhead. It computes the arrival time at the limit and checks which phase that moment falls in. If it is a crossing, the speed becomes the distance divided by the time until that crossing ends; otherwise it is the limit. The cap needs no separate clamp: slowing only happens when the crossing ends later than the arrival at the limit, so the result is always below the limit in that case.

The smaller alternative is to reuse vSetSpRecomended in the last phase with the time left there. I reject it because it does nothing for the middle pass, where the player still has room to adjust gently, and because it would carry the over-limit values into a second phase. Clamping that helper would fix only the second of those, and it would also alter the advice for events that do not opt in.

Passing the event matters more once the last crossing counts. The distance is a plain Vector3.Distance, so it has no sign: a player who drives through in the middle pass and is 40 m beyond would look just like one who is 40 m short, and would be told to slow down for a crossing already behind. I keep the smallest distance seen in the run in gfDstMin_m and treat the event as passed once the current distance exceeds it by more than F_PASSED_M, 5 m. From there the answer is the limit.

I could instead compare the direction to the event with the player's forward axis, but that assumes something about how the car's transform is oriented, which would have to be checked. The smallest distance needs no such assumption. Its weak spot is a road that bends away from the event by more than 5 m before reaching it; there the advice falls back to the limit early, which is what the later phases recommend today anyway. The value has to start afresh for each run, so vSetup sets it back to float.MaxValue next to the clock.

There is one more writer to deal with. vSetPosFirst calls vSpMedia with the first phase time minus one second, which replaces the value eGetStatus has just set for that frame. With zones starting at 4 and 60 m to go, that is 60 / 3, again 20 m/s, so an event with the option on would break its own cap for one frame. I skip that call when the option is on and leave it as it is otherwise, adjusting the comment so it still describes both cases.

In eGetStatus I move the speed out of the four branches into a single choice after them. The branches then only fill their bar and name the phase, and the speed follows from the option and the phase. With the option off, eFirst still calls vSetSpRecomended with v3_Zones.x - f_Time_s and every other phase still gets the limit, so the results are the same as today. Testing the flag inside each branch would repeat the same condition four times.

The boundaries should agree with how eGetStatus reads time. It uses strict less-than, so time 7 with these zones already belongs to the last phase; accordingly an arrival at exactly the end of the middle pass counts as inside the last crossing, and one at exactly the end of the last crossing counts as open road. A crossing of zero length can never contain an arrival. The divisor is also safe: whenever a crossing is chosen, its end lies after the arrival time, which is never earlier than the current time.

The option is a serialized bool that defaults to false, so events already placed in scenes should keep their present advice until someone ticks it. No public member changes. Elsewhere in the program geEsEvType is assigned on these events and scGetStEvent returns one of them, and neither use is affected. Whatever displays pfSpRecomended_ms probably just shows the number, so lower values during the later phases should need nothing from it.

A test should pin the two worked examples with the option on, about 8.3 and 13.9 m/s, and the same inputs with it off, 13.9 and 20. It should also move the player through the event and more than 5 m beyond it before the last crossing, expecting the limit, then call vSetup and check that a distant player gets slowed again. The frame on which eFirst begins deserves its own check, since that is where the second writer would otherwise show through.

@@ -18,6 +18,10 @@
 	/// Full scale of a health bar; remaining phase fraction times this gives its hp.
 	/// </summary>
 	const int 	 I_BH_MAX	= 100;
+	/// <summary>
+	/// Once the player is this many meters farther than the nearest point reached, the event is behind.
+	/// </summary>
+	const float  F_PASSED_M	= 5.0f;
 	
 	public kVars.E_StEvType	geEsEvType = kVars.E_StEvType.eNone;
 	[SerializeField]
@@ -64,6 +68,15 @@
 	Transform[]			gatStreetLigths = null;
 	[SerializeField]
 	bool 		gbRun 	   = false;
+
+	[Header("Recommended speed")]
+	[Tooltip("Plan the recommended speed around both crossings and keep it within the limit.")]
+	[SerializeField]
+	bool 		gbAdviseAhead = false;
+	/// <summary>
+	/// Smallest distance to the player seen in this run, used to tell when the event is passed.
+	/// </summary>
+	float 		gfDstMin_m = float.MaxValue;
 
 	public kVars.E_ModeTL peTLMode     = kVars.E_ModeTL.eNone;
 
@@ -162,6 +175,7 @@
 		vStreetLigths (gxObjs.bStLigths);
 
 		gfTimeCurr_s  = 0.0f;
+		gfDstMin_m    = float.MaxValue;
 
 		// Starting from eEnded makes the first raced frame register a change and run vSetPosFirst
 		// when the first phase time is above zero.
@@ -200,8 +214,10 @@
 		}
 
 		// Replaces the value eGetStatus set this frame; from the next frame eGetStatus recomputes
-		// it.
-		vSpMedia (gxObjs.v3MovTm_s.x-1.0f);
+		// it. The look-ahead value is kept, because this one may exceed the limit.
+		if (!gbAdviseAhead) {
+			vSpMedia (gxObjs.v3MovTm_s.x-1.0f);
+		}
 
 		gscSound.Play ();
 		
@@ -224,6 +240,37 @@
 		float fDstObj = Vector3.Distance (transform.position, gscPlayer.pscSFFr.transform.position);
 		gscPlayer.pscSFFr.pfSpRecomended_ms = f_EvTime_s > 0.0f ? fDstObj / f_EvTime_s : 
 			kVars.piSpeedLimit_Kmh * kVars.F_Kmh2ms;
+	}
+
+	/// <summary>
+	/// Recommended speed planned over all three phases. If driving at the limit would arrive during
+	/// a crossing, gives the speed that arrives when that crossing ends, otherwise the limit. With
+	/// zones (4, 3, 4), time 5, 50 m to go and a limit of 13.9 m/s, the arrival would be at about
+	/// 8.6, so the result is 50 / (11 - 5), about 8.3 m/s.
+	/// </summary>
+	float fSpAhead(Vector3 v3_Zones, float f_Time_s){
+		float fLimit_ms = kVars.piSpeedLimit_Kmh * kVars.F_Kmh2ms;
+		float fDstObj = Vector3.Distance (transform.position, gscPlayer.pscSFFr.transform.position);
+
+		// The distance has no sign, so a player driving away is told apart by the nearest point.
+		gfDstMin_m = Mathf.Min (gfDstMin_m, fDstObj);
+		if (fDstObj > gfDstMin_m + F_PASSED_M) {
+			return fLimit_ms;
+		}
+
+		float fEndFirst_s = v3_Zones.x;
+		float fEndMed_s   = fEndFirst_s + v3_Zones.y;
+		float fEndLast_s  = fEndMed_s + v3_Zones.z;
+		float fArrive_s   = f_Time_s + fDstObj / fLimit_ms;
+
+		if (fArrive_s < fEndFirst_s) {
+			return fDstObj / (fEndFirst_s - f_Time_s);
+		}
+		if (fArrive_s >= fEndMed_s && fArrive_s < fEndLast_s) {
+			return fDstObj / (fEndLast_s - f_Time_s);
+		}
+		// The road is open in the middle pass and after the last crossing.
+		return fLimit_ms;
 	}
 
 	void vSetSpRecomended(float f_EvTime_s){
@@ -303,20 +350,24 @@
 			fPend = v3_Zones.x > 0.0f ? f_Time_s / v3_Zones.x : 1.0f;
 			gascHBars [0].currentHp = (1.0f - fPend)*I_BH_MAX;
 			e_Status  = kVars.E_StEvsStatus.eFirst;
-			// During the first phase, suggests the speed that arrives when the crossing ends.
-			vSetSpRecomended (v3_Zones.x - f_Time_s);
 		} else if(f_Time_s < v3_Zones.x + v3_Zones.y){
 			fPend = v3_Zones.y > 0.0f ? (f_Time_s - v3_Zones.x) / v3_Zones.y : 1.0f;
 			gascHBars [1].currentHp = (1.0f - fPend)*I_BH_MAX;
 			e_Status  = kVars.E_StEvsStatus.eMed;
-			gscPlayer.pscSFFr.pfSpRecomended_ms = kVars.piSpeedLimit_Kmh * kVars.F_Kmh2ms;
 		} else if(f_Time_s < v3_Zones.x + v3_Zones.y + v3_Zones.z){
 			fPend = v3_Zones.z > 0.0f ? (f_Time_s - v3_Zones.x - v3_Zones.y) / v3_Zones.z : 1.0f;
 			gascHBars [2].currentHp = (1.0f - fPend)*I_BH_MAX;
 			e_Status  = kVars.E_StEvsStatus.eLast;
-			gscPlayer.pscSFFr.pfSpRecomended_ms = kVars.piSpeedLimit_Kmh * kVars.F_Kmh2ms;
 		} else {
 			e_Status = kVars.E_StEvsStatus.eEnded;
+		}
+
+		if (gbAdviseAhead) {
+			gscPlayer.pscSFFr.pfSpRecomended_ms = fSpAhead (v3_Zones, f_Time_s);
+		} else if (e_Status == kVars.E_StEvsStatus.eFirst) {
+			// During the first phase, suggests the speed that arrives when the crossing ends.
+			vSetSpRecomended (v3_Zones.x - f_Time_s);
+		} else {
 			gscPlayer.pscSFFr.pfSpRecomended_ms = kVars.piSpeedLimit_Kmh * kVars.F_Kmh2ms;
 		}
 		return e_Status;
